A supplier's accreditation is a set of ratings, one per criterion, but details can only be saved one at a time, each on its own. If the third of five ratings is refused, the first two are already stored and the supplier is left with a half-updated accreditation. Callers need a way to save all of one supplier's details in a single step that either stores everything or nothing. It should refuse invalid details and mixed suppliers before writing, and report the new ids in order. Saving a single detail must keep working as it does.

Save takes exactly one SupplierAccreditationDetail. It validates the object, asks AppConfiguration for a command, fills in the supplier id, the criterion id and the rate, opens the connection and executes. Nothing in that sequence can span two details, because the command is created inside the method and no transaction is attached to it in the lines that prepare it. Each call therefore stands alone, and whatever it writes is settled before the next call begins.

That is a poor fit for what a detail is. One record holds one supplier, one criterion and one rate, so a full accreditation is several records that only mean something together. A caller who wants to store a whole sheet has to loop over Save. The business layer does call it with one object and takes one int back, so any loop would have to sit at that level or above, where there is no shared connection to lean on.

Take supplier 7 with three changed ratings: criterion 1 at 80, criterion 2 at 65 and criterion 3 at 90. Suppose the third has gone stale and its update touches no row. With three Save calls, the first two rates are stored by the time the third one fails. The supplier now has two new rates beside an old one, a combination nobody entered, and the caller has no simple way back to the earlier values.

I want one method that takes the collection and treats it as a unit. I call it SaveList, to pair with the GetList naming in this class, and I give it a name of its own instead of an overload of Save, since its result differs in kind: it returns a list of ids, not one id. Existing calls to Save then resolve exactly as they do now.

The atomic part has to live in this class. A transaction belongs to a connection, and the connection comes with the command that AppConfiguration.CreateCommand hands out. An ambient transaction scope in the layer above would also be possible, but with a separate connection per Save it could be promoted to a distributed transaction, and it would add a dependency this code does not have. One command, one connection and one DbTransaction is the plainer route.

Within the transaction I reuse the same command for every detail and clear its parameters before each round. Without the clearing, the second detail would add a second @supplier_id next to the first and the procedure call would fail. Creating a fresh command per detail is no better, because each would probably arrive with its own connection and would have to be moved over to the shared one.

Both paths must send the same parameters, so I move the procedure name, the three field parameters and the SetSaveParameters call into a private PrepareSaveCommand. Save calls it in place of the lines it has today, in the same order and with the same values. If a column is added later, it is added once. Clearing stays in SaveList and out of the shared method, so the single save makes no call on its command that it does not already make.

Validation is shared in the same way. EnsureCanSave keeps the condition, the exception type and the message text that Save has now, so a caller who catches InvalidSaveOperationException from Save sees no difference. SaveList runs it over the whole collection before it asks for a command. An invalid fifth detail is then refused without a connection being opened or a transaction started, which is cheaper and easier to reason about than a rollback.

The same loop checks that every detail names the same supplier. A mixed collection, say one detail for supplier 7 and one for supplier 8, is almost certainly a caller's mistake, and tying two suppliers' fates to one transaction serves neither. Separate Save calls accept both details today, and they still will. SaveList throws InvalidSaveOperationException instead, with a message about different suppliers, and nothing is sent. I compare each detail with the one before it through a nullable int, which needs no special case for the first element.

That nullable also answers the empty collection. If the loop finds no detail, the supplier id is still unset and SaveList returns an empty list at once. I prefer that to an exception: a form with nothing changed is an ordinary situation, and opening a connection only to commit an empty transaction would be waste. A null collection is a programming error and fails in the foreach, which I leave alone.

When a statement touches zero rows, SaveList throws DBConcurrencyException and names the criterion id in the message. With one detail the caller knows which record failed; with several it does not, and the id lets the user be pointed to the right line. The message also says that nothing was saved, because that is what someone needs to know before trying again. In the example above, supplier 7 keeps all three of its old rates.

I do not call Rollback by hand. Commit is the last statement in the transaction's using block, so any exception before it leaves the block with the transaction uncommitted, and disposing it then rolls it back. An explicit Rollback in a catch can itself throw when the connection has dropped, and would hide the first error. The connection is closed in a finally, because disposing a command does not close its connection. From Open onward I leave the body of Save as it is.

The result needs a clear contract, since inserts and updates can be mixed. Each detail contributes one entry in collection order: two inserts and one update might give 41, 42 and 0, where 0 has the meaning it already has in the documented result of Save. I do not write ids back into the objects; that stays with the caller, who can match entries by position. The ids are only returned after the commit, so an id from a rolled-back insert never reaches anyone. List<int> needs the System.Collections.Generic import.

Tests against a database should pin down a few things. Three valid details for one supplier are all readable afterwards, with ids in the order given. A stale detail in last place raises DBConcurrencyException and leaves the earlier rates unchanged. An invalid detail or a second supplier raises InvalidSaveOperationException with no row written, and an empty collection gives an empty list. One check remains: whether the insert and update procedure manages transactions itself, since a rollback inside it would end the outer one too. A single Save, for a new and for an existing detail, should return what it returns now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -153,35 +154,75 @@
         #endregion
 		#region "Save"
         /// <summary>
+        /// Saves the accreditation details of one supplier together: either all of them are saved or none is.
+        /// </summary>
+        /// <param name="mySupplierAccreditationDetails">Details to save, all belonging to the same supplier.</param>
+        /// <returns>One entry per detail, in collection order: the newly saved id or 0 in case of updates.</returns>
+        public static List<int> SaveList(SupplierAccreditationDetailCollection mySupplierAccreditationDetails)
+        {
+            List<int> newIds = new List<int>();
+
+            // The whole collection is checked before anything is sent to the database.
+            int? supplierId = null;
+            foreach (SupplierAccreditationDetail mySupplierAccreditationDetail in mySupplierAccreditationDetails)
+            {
+                EnsureCanSave(mySupplierAccreditationDetail);
+                if (supplierId.HasValue && supplierId.Value != mySupplierAccreditationDetail.mSupplierId)
+                {
+                    throw new InvalidSaveOperationException("Can't save supplieraccreditationdetails of different suppliers together.");
+                }
+                supplierId = mySupplierAccreditationDetail.mSupplierId;
+            }
+            // Still unset only when the collection is empty.
+            if (!supplierId.HasValue)
+            {
+                return newIds;
+            }
+
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.Connection.Open();
+                try
+                {
+                    // Leaving this block without a commit rolls every detail back.
+                    using (DbTransaction myTransaction = myCommand.Connection.BeginTransaction())
+                    {
+                        myCommand.Transaction = myTransaction;
+                        foreach (SupplierAccreditationDetail mySupplierAccreditationDetail in mySupplierAccreditationDetails)
+                        {
+                            // The command is reused, so the previous detail's parameters must go.
+                            myCommand.Parameters.Clear();
+                            PrepareSaveCommand(myCommand, mySupplierAccreditationDetail);
+                            if (myCommand.ExecuteNonQuery() == 0)
+                            {
+                                throw new DBConcurrencyException("Can't update supplieraccreditationdetail for criterion " + mySupplierAccreditationDetail.mSupplierCategoryDetailId + " as it has been updated by someone else. None of the details has been saved.");
+                            }
+                            newIds.Add(Helpers.GetBusinessBaseId(myCommand));
+                        }
+                        myTransaction.Commit();
+                    }
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
+            }
+            return newIds;
+        }
+        /// <summary>
         /// Saves the specified supplier accreditation detail record.
         /// </summary>
         /// <param name="mySupplierAccreditationDetail">Supplier accreditation detail instance to save</param>
         /// <returns>Newly saved id or 0 in case of updates</returns>
         public static int Save(SupplierAccreditationDetail mySupplierAccreditationDetail)
         {
-            //First validate the object to see whether it can be saved.
-            if (!mySupplierAccreditationDetail.Validate())
-            {
-                //The object can't be saved
-                throw new InvalidSaveOperationException("Can't save a supplieraccreditationdetail in an Invalid state. Make sure that IsValid() returns true before you call Save().");
-            }
+            EnsureCanSave(mySupplierAccreditationDetail);
             // 0 unless the helper reports a newly created id.
             int newId = 0;
             //$ Create the database object.
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spSupplierAccreditationDetailInsertUpdateSingleItem";
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@supplier_id", mySupplierAccreditationDetail.mSupplierId);
-                // The field named for the category detail is sent as the criterion id.
-                // FillDataRecord reads it back from the same column.
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@supplier_criteria_id", mySupplierAccreditationDetail.mSupplierCategoryDetailId);
-                // The rate is an integer; a fractional score is not possible through this
-                // parameter.
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@rate", mySupplierAccreditationDetail.mRate);
-
-                // Appended after the field parameters on the same command.
-                Helpers.SetSaveParameters(myCommand, mySupplierAccreditationDetail);
+                PrepareSaveCommand(myCommand, mySupplierAccreditationDetail);
 
                 myCommand.Connection.Open();
                 int rowsAffected = myCommand.ExecuteNonQuery();
@@ -223,6 +264,36 @@
             }
             // False when no row matched the id.
             return result > 0;
+        }
+        #endregion
+		#region "Save helpers"
+        /// <summary>
+        /// Throws when the specified supplier accreditation detail is not valid for saving.
+        /// </summary>
+        private static void EnsureCanSave(SupplierAccreditationDetail mySupplierAccreditationDetail)
+        {
+            if (!mySupplierAccreditationDetail.Validate())
+            {
+                //The object can't be saved
+                throw new InvalidSaveOperationException("Can't save a supplieraccreditationdetail in an Invalid state. Make sure that IsValid() returns true before you call Save().");
+            }
+        }
+        /// <summary>
+        /// Sets the save procedure and its parameters for one detail on a command without parameters.
+        /// </summary>
+        private static void PrepareSaveCommand(DbCommand myCommand, SupplierAccreditationDetail mySupplierAccreditationDetail)
+        {
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.CommandText = "syBa_spSupplierAccreditationDetailInsertUpdateSingleItem";
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@supplier_id", mySupplierAccreditationDetail.mSupplierId);
+            // The field named for the category detail is sent as the criterion id.
+            // FillDataRecord reads it back from the same column.
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@supplier_criteria_id", mySupplierAccreditationDetail.mSupplierCategoryDetailId);
+            // The rate is an integer; a fractional score is not possible through this parameter.
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@rate", mySupplierAccreditationDetail.mRate);
+
+            // Appended after the field parameters on the same command.
+            Helpers.SetSaveParameters(myCommand, mySupplierAccreditationDetail);
         }
         #endregion
 		#region "FillDataRecord"
